Removing a curve from a library can fail or hit the wrong file. The file to delete is worked out from the curve's name, so a curve whose file is called something else on disk cannot be removed at all. When the library folder and its user curves subfolder both hold a curve of the same name, removing the user's curve deletes the library's one instead.

Removing a loaded curve should delete the file that curve was read from. Curves with no known source file should still be found by name as they are today.

DeleteFile never knows where a curve came from. It builds a path from curve.Name in the library folder, then a second one in the user curves subfolder, and deletes whichever exists first. While loading, though, the path is in hand at the moment the deserialized object becomes curve, and it is simply forgotten there. The name held inside the object and the name of the file on disk are two separate things, and nothing in that branch makes them agree.

Two inputs show the damage. Take a file whose base name is "Oval copy" and whose stored curve has the Name "Oval", with no other file involved. Today DeleteFile looks for "Oval" in both places, finds neither, and returns false, so the curve cannot be removed. With the source path remembered, it finds the "Oval copy" file, deletes it, reloads and returns true.

The second case is worse, because it reports success. Suppose "Oval" exists in the library folder and another "Oval" sits in the user curves subfolder, and the caller passes the instance read from the subfolder. The first File.Exists check succeeds on the library folder's file, so that one is deleted and the result is true, while the user's file stays and comes back on reload. With the remembered path, the subfolder file goes and the other is untouched.

I could make the name search cleverer, for instance by scanning every subfolder for a matching file name. That still fails when the file name and the stored name differ, and it cannot tell two equal names apart. Only the load step knows the answer, so that is where I record it. Putting the path on RGCurve itself is unattractive, since those objects go through a binary formatter and a new field would touch what is saved. The library can hold the association privately.

For the holder I want lookup by object identity, because two curves may share a name, and I would rather not depend on how RGCurve defines equality. ConditionalWeakTable compares keys by reference and does not keep the curves alive. It also needs no reset on reload: an instance a dialog obtained before a reload still leads to its own file. A plain dictionary would need clearing each time and would lose that. The field initializer runs before the constructor body, so the table exists when the first load happens.

Not every curve has a usable path. An object converted through RGCurveParser has its old file deleted and is saved again to a place Save chooses, so I record nothing for it. A curve that was just added has no record either, and a recorded file may have vanished from outside. In all of these the lookup falls back to the two name-based locations in their present order. The same goes for a separate copy of a curve handed to Remove. Add needs one extra step: if a loaded instance is added again, Save may write it under another name or in another folder, so the old path is dropped and the name decides, as it does now.

One difference remains to be checked: code that changes the Name of a loaded curve and calls Save directly, without going through Add, and then removes that instance. Today the file with the new name would be targeted, whereas the remembered path points at the file originally read, if it still exists. The curve manager dialogs look a curve up by name in the library and pass the result to Remove, which is precisely the ordinary case this serves.

Tests should load a curve whose file name differs from its Name and expect Remove to return true with the file gone. They should also place equal names in the library folder and the user curves subfolder, remove the instance from the subfolder, and check that the other file survives. A curve added and then removed without a reload in between should still be found by name, and a curve with no file anywhere should still give false.

@@ -13,6 +13,7 @@
 using System.IO;
 using Rhino;
 using Rhino.Geometry;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using EvroTra.Tools;
 using System.Linq;
@@ -43,6 +44,11 @@
 		#region Members and Properties
 
 		private readonly string _folder;
+
+		// File each loaded curve was read from. Keys are compared by reference, so curves that
+		// share a name stay apart.
+		private readonly ConditionalWeakTable<RGCurve, string> _loadedPaths = new ConditionalWeakTable<RGCurve, string>();
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<RGCurve> _curves;
 
@@ -204,6 +210,9 @@
 
 			// The curve is appended before saving, so it stays in the list whatever Save returns.
 			Curves.Add(rgCurve);
+
+			// Save may write to another file than the one the curve was loaded from.
+			_loadedPaths.Remove(rgCurve);
 
 			return rgCurve.Save(userCurve);
 		}
@@ -278,7 +287,11 @@
 				// directory equals Extensions.UserCurvesPath. Objects that cannot be parsed are
 				// skipped.
 				var rgCurve = loadedObj as RGCurve;
-				if (rgCurve != null) curve = rgCurve;
+				if (rgCurve != null)
+				{
+					curve = rgCurve;
+					_loadedPaths.Add(curve, path);
+				}
 				else
 				{
 					if (!RGCurveParser.TryParse(loadedObj, out curve)) continue;
@@ -363,16 +376,28 @@
 			return newCurve.IsInPlane(Plane.WorldXY, 0.01);
 		}
 
+		private string FindFile(RGCurve curve)
+		{
+			// The file the curve was loaded from wins, whatever its name or subfolder.
+			string path;
+			if (_loadedPaths.TryGetValue(curve, out path) && File.Exists(path)) return path;
+
+			// Otherwise the file, named after the curve, is looked for first in the library folder
+			// and then in its user curves subfolder.
+			path = Path.Combine(_folder, curve.Name + "." + Extensions.Curve);
+			if (File.Exists(path)) return path;
+
+			path = Path.Combine(_folder, Extensions.UserCurvesPath, curve.Name + "." + Extensions.Curve);
+			return File.Exists(path) ? path : null;
+		}
+
 		private bool DeleteFile(RGCurve curve)
 		{
 			if (Directory.Exists(_folder))
 			{
-				// The file, named after the curve, is looked for first in the library folder and
-				// then in its user curves subfolder.
-				string path = Path.Combine(_folder, curve.Name + "." + Extensions.Curve);
-				string userPath = Path.Combine(_folder, Extensions.UserCurvesPath, curve.Name + "." + Extensions.Curve);
-
-				if (File.Exists(path))
+				string path = FindFile(curve);
+
+				if (path != null)
 				{
 					File.Delete(path);
 					_curves.Remove(curve);
@@ -381,14 +406,6 @@
 					LoadCurves();
 					return true;
 				}
-
-				if (File.Exists(userPath))
-				{
-					File.Delete(userPath);
-					Curves.Remove(curve);
-					LoadCurves();
-					return true;
-				}
 			}
 
 			return false;
